A tooltip entry's calculated height comes from its text alone, so a one-line description beside a tall icon gets a row shorter than the icon, which can then run into the next entry. Tooltip prefabs should be able to opt in to rows at least as tall as the icon being displayed. Entries without a visible icon, and prefabs that don't opt in, must keep today's heights.

CalculateHeight ends by adding the preferred text height to its running total and returning that total as it is. The icon does have a say in the width, since the comment on hasGutter states that the icon panel width is subtracted while that flag is true, but nothing at the return gives the icon a say in the height. A long description hides this because the text is the taller part. A short one exposes it: the row is sized for the text, and the icon has to fit in whatever that leaves.

I want this to be a choice per prefab, so I make it a public bool, FitIconHeight, that can be set in the inspector and starts out false. CardTooltipCollection already holds two separate CardTooltip prefabs, one of them for card tags, and they may well want different answers. An extra parameter on CalculateHeight would push a layout decision onto whoever calls it. Raising the height unconditionally would shift existing tooltips whose spacing has probably been tuned by eye. With the flag off, the return hands back the same total as now.

For the icon's height I read the LayoutElement on IconPanel and take the larger of minHeight and preferredHeight, because a layout group never goes below the minimum either. The alternative is the current rect of the icon, but that depends on whether a layout pass has already run, which is a poor basis for a calculation that feeds the layout. A LayoutElement reports a negative number for a height nobody has set, so a panel without configured heights yields a negative value, and taking the larger of the two leaves the text height in place.

Suppose the total reaches 24 and the icon panel prefers 48 with its minimum unset. Today the method returns 24. With the option on and an icon active it returns 48, and with the option off it still returns 24. If the text brings the total to 90, the result is 90 either way, because the icon only sets a floor and is never added on top. The gutter can also be reserved while its icon object is inactive; the row then has nothing to protect, so the helper answers 0 and a 24 stays 24. The same goes for a missing panel, a missing Icon, a panel without a LayoutElement, or an entry initialised without a gutter.

A test should pin down the short text with a tall icon under both settings of the flag, the long text that already exceeds the icon, and the inactive icon with the flag on. A panel whose heights are unset deserves a case too, since that is where the negative value could leak out if the comparison were ever dropped. No signature changes, so callers of CalculateHeight need no adjustment. What remains to be checked is that each prefab opting in has a sensible height on its icon panel's LayoutElement, as the option has no effect without one.

@@ -37,6 +37,13 @@
 		/// Set by Init; CalculateHeight subtracts the icon panel width only while this is true.
 		/// </summary>
 		private bool hasGutter;
+
+		/// <summary>
+		/// When true, CalculateHeight returns at least the height of the icon panel while an icon is
+		/// shown, so that a short text does not make the row smaller than its icon. When false, the
+		/// height comes from the text alone.
+		/// </summary>
+		public bool FitIconHeight = false;
 
 		public void Init (string title, string text, Sprite icon, bool iconGutter = true)
 		{
@@ -115,7 +122,29 @@
 				height += Text.GetPreferredValues (width, float.MaxValue).y;
 			}
 
-			return height;
+			// The icon only sets a lower bound. For example, a text height of 24 next to a 48-high
+			// icon panel gives 48, while a text height of 90 stays 90.
+			return FitIconHeight ? Mathf.Max (height, GetShownIconHeight ()) : height;
+		}
+
+		/// <summary>
+		/// Height the icon panel asks for through its LayoutElement, or 0 when no icon is shown.
+		/// The result is negative when the LayoutElement leaves both of its heights unset.
+		/// </summary>
+		private float GetShownIconHeight ()
+		{
+			if (!hasGutter || IconPanel == null)
+				return 0f;
+
+			// The gutter can be reserved while its icon is inactive; an empty panel needs no height.
+			if (Icon == null || !Icon.gameObject.activeSelf)
+				return 0f;
+
+			var iconLayoutElement = IconPanel.GetComponent<LayoutElement> ();
+			if (iconLayoutElement == null)
+				return 0f;
+
+			return Mathf.Max (iconLayoutElement.minHeight, iconLayoutElement.preferredHeight);
 		}
 
 		public void SetPositionAndHeight (float ypos, float height)
